A link in the library can point at another link, but the only way to read a target stops after one hop. Asking where a link really ends up gives back the intermediate link, not the file or folder behind it. A chain that points back into itself cannot be told apart from an ordinary chain. A chain whose last target no longer exists cannot be told apart from a healthy one. Callers need to follow a link to its final target, with relative targets resolved at every step. They also need to tell whether a link loops or dangles, without risking an endless walk.

Today `getTargetPath` asks `WinUtil.getSymlinkPath` for the stored target of one link. When the target is relative and `canonical` is set, it combines the target with the link's own folder and canonises the result with `Path.GetFullPath`. Any exception is swallowed and turned into `null`. So `null` means "not a link or unreadable", and anything else is exactly one hop. `isSymlink(string)` is built on the same call, so it answers only whether the first step can be read.

The gap is that nothing follows the chain. Suppose `C:\a\l1` stores `..\b\l2` and `C:\b\l2` stores `C:\c\file.txt`. Then `getTargetPath(@"C:\a\l1")` gives `C:\b\l2`, which is itself a link. A caller who wants the real file must repeat the call. It must also remember that each relative hop is resolved against the folder of the link it came from, not the first one, and it must guard against cycles. A link `C:\x\l` that stores `l` points at itself. Naively looping on `getTargetPath` would spin forever on it, because every call returns `C:\x\l` again.

I want one private walker that every public question rests on. It starts from `Path.GetFullPath(path)` and repeatedly calls `getTargetPath(current, true)`. Canonical mode matters here: it is what resolves each relative hop against that hop's own folder. The walker counts how many links it read and reports whether it stopped because of a revisit. On top of it I put three small public methods. `getFinalTargetPath` returns the end of the chain. `isSymlinkLoop` says whether the chain revisits a path. `isDanglingSymlink` says whether the chain ends at something that exists neither as a file nor as a directory.

I prefer a walker that counts hops over reusing `isSymlink(string)` inside the new methods. Checking "is the start a link" separately would read the first link twice. It would also mix two answers that can drift apart if the link changes between calls. With the count, `getFinalTargetPath` returns `null` when zero links were read. That keeps it consistent with `getTargetPath`, which also gives `null` for a non-link. A plain file therefore does not "resolve to itself", which would blur the two cases. Another idea the code suggests is to lean on `FileAttributes.ReparsePoint` through `isSymlink(FileAttributes)`. But that test accepts every reparse type and still cannot tell me where the chain goes, so it does not help here.

Loop detection uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because paths on this platform compare without regard to case. Each visited path is stored with trailing separators trimmed, so `C:\x\l` and `C:\x\l\` count as the same node. This mirrors the trimming `getTargetPath` already does before `Path.GetDirectoryName`. Before reading a hop, the walker adds the current path to the set. If the path was already there, it sets the loop flag and returns `null`. For the self-link above, the first read yields `C:\x\l` again, the second `Add` fails, and `isSymlinkLoop` is true. `getFinalTargetPath` gives `null` and `isDanglingSymlink` gives false, because a loop is reported on its own rather than folded into "dangling".

A set alone bounds the walk only by the number of distinct paths. So I add a private constant `MaxLinkChainLength` of 32 as a hard limit on links read. A chain of exactly 32 links still resolves: the 33rd lookup finds no link and returns the final path. A 33rd link pushes the count past the limit and the walker returns `null` without claiming a loop. That case is "too deep", not "cyclic". The value is this file's own choice, not a platform constant. It lives in one named place so it is easy to adjust.

The walker needs `System.Collections.Generic` for the set, so that import is part of the work. Every hop goes through `Path.GetFullPath` inside one `try` with the same empty `catch { } // passthrough` the file already uses. A malformed stored target then ends the walk with `null` instead of an exception, matching how `getTargetPath` behaves. Absolute targets probably come back from `WinUtil.getSymlinkPath` in a form `GetFullPath` accepts; that still has to be checked for targets stored with a device prefix. If not, such chains simply stop with `null`, which is safe.

There are edge cases in what "end of chain" means. `getTargetPath` also returns `null` when the next path does not exist, because the native read then fails. So a dangling chain naturally ends at the missing path, and `isDanglingSymlink` confirms it with `File.Exists` and `Directory.Exists`. An unreadable but existing link at the end counts as the final target too, and then it is not dangling. Only the last component of each path is followed. A link sitting in a parent folder of some hop is not expanded, so the result is the canonical chain end, not a fully physical path. Junctions count as links under the existing rules and are followed the same way.

Nothing existing changes behaviour. `getTargetPath`, the three `isSymlink` overloads and the create methods keep their signatures and results, so `BRIVETORFileInfo` still gets the one-hop `symlinkTarget` it gets today. I only add a comment in `getTargetPath` saying it reads one hop and pointing at the chain resolver. I also extend the header comment so it no longer describes the class as single-hop only.

Tests should pin down several cases. A two-hop relative chain resolves to the final absolute path, with the second hop resolved against its own folder: the `l1`/`l2` example gives `C:\c\file.txt` where `getTargetPath` gives `C:\b\l2`. A plain file and a missing path both give `null` from `getFinalTargetPath` and false from both predicates. A self-link and a two-link cycle give true from `isSymlinkLoop`. A link to a deleted file gives true from `isDanglingSymlink`. A chain of 32 links resolves while one of 33 gives `null` with no loop reported. Case and trailing-separator variants of the same path must still be caught as the same loop node.

@@ -3,15 +3,20 @@
  * tests the ReparsePoint attribute or tries to read a link target. Target reading resolves
  * relative targets against the link's own folder. The create methods make the link path absolute
  * first and report success only when the native call returns true and the last Win32 error is
- * zero.
+ * zero. Chains of links can be followed hop by hop to a final target, which also exposes loops
+ * and links whose end is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PelsaNix
 {
     public static class Symlink
     {
+        // Longest chain of links that resolveLinkChain follows before giving up.
+        private const int MaxLinkChainLength = 32;
+
         public static bool isSymlink(FileInfo fi)
         {
             return isSymlink(fi.Attributes);
@@ -31,12 +36,30 @@
             return getTargetPath(path) != null;
         }
 
+        public static bool isSymlinkLoop(string path)
+        {
+            int hops;
+            bool isLoop;
+            resolveLinkChain(path, out hops, out isLoop);
+            return isLoop;
+        }
+
+        public static bool isDanglingSymlink(string path)
+        {
+            int hops;
+            bool isLoop;
+            // Loops are reported by isSymlinkLoop and never count as dangling here.
+            string final = resolveLinkChain(path, out hops, out isLoop);
+            return hops > 0 && final != null && !File.Exists(final) && !Directory.Exists(final);
+        }
+
         public static string getTargetPath(string path, bool canonical = true)
         {
             try
             {
                 bool isRelative;
 
+                // Only one hop is read here; getFinalTargetPath follows a whole chain.
                 string target = WinUtil.getSymlinkPath(path, out isRelative);
                 if (canonical & isRelative)
                 {
@@ -49,6 +72,53 @@
                 }
 
                 return target;
+            }
+            catch { } // passthrough
+
+            return null;
+        }
+
+        public static string getFinalTargetPath(string path)
+        {
+            int hops;
+            bool isLoop;
+            // Like getTargetPath, a path that is not a link gives null rather than itself.
+            string final = resolveLinkChain(path, out hops, out isLoop);
+            return hops > 0 ? final : null;
+        }
+
+        private static string resolveLinkChain(string path, out int hops, out bool isLoop)
+        {
+            hops = 0;
+            isLoop = false;
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                // Only the last component of each hop is followed, not links in parent folders.
+                string current = Path.GetFullPath(path);
+                while (true)
+                {
+                    if (!visited.Add(current.TrimEnd(Path.DirectorySeparatorChar)))
+                    {
+                        isLoop = true;
+                        return null;
+                    }
+
+                    // Canonical mode resolves each relative hop against that hop's own folder.
+                    string next = getTargetPath(current, true);
+                    if (next == null)
+                    {
+                        return current;
+                    }
+
+                    if (++hops > MaxLinkChainLength)
+                    {
+                        return null;
+                    }
+
+                    current = Path.GetFullPath(next);
+                }
             }
             catch { } // passthrough
 
